The subject registry can only grow. Once a subject is registered, and especially once a lookup has resolved to it, nothing can take it out again. Tests that register their own subject, or code that wants to swap a subject for another instance, are stuck with whichever one matched first, because the cached answer keeps pointing at it for good. I'd like a way to deregister one specific subject, or every subject that matches a type. Afterwards, lookups should stop returning the removed subject and fall through to whatever else is still registered. Removing a subject should not unload it, and registration, lookup and unloading otherwise behave exactly as now.

The manager keeps two structures: `subjectList`, the registration order that `GetSubject` scans, and `subjectsHashtable`, which caches the answer for each requested type. `AddSubject` appends to the list. `GetSubject` first checks the hashtable, and on a miss walks the list, stores the first subject `IsInstanceOfType` accepts under the requested type, and returns it. Nothing ever removes anything from either structure. `UnloadAllSubjects` only calls `UnloadSubject` on each entry and leaves both the list and the cache as they are.

That leaves no way to undo a registration. The manager is a single static instance, `SubjectManager.Subjects`, so whatever a test or a startup path registers stays there for the whole process. The cache makes this worse than the list alone would. Suppose subject A, a `CompanySubject`, is registered and someone asks for `typeof(CompanySubject)`. The hashtable then maps `CompanySubject` to A. If a second `CompanySubject` F is registered later, `GetSubject(typeof(CompanySubject))` still returns A every time, because the hashtable hit short-circuits the scan. The screen tests register a `CompanySubject` when none is found, and the add-in tests build the shipped ones. Because both share the one registry, a test has no means of putting in its own instance once another has been resolved.

What I want is deregistration: one call that removes a given instance, and one that removes everything a type lookup would match. Each has to purge the cache entries that point at the removed subject, or the removal would have no effect on `GetSubject`.

For the instance form I am adding `RemoveSubject(ISubject)`, returning a bool. It returns false when the subject is not in `subjectList`, so callers can tell a no-op apart from a real removal. `ArrayList.Remove` only drops the first occurrence. `AddSubject` does not stop the same instance being added twice, so I loop while `Contains` is true, which clears every occurrence. After that a private helper purges the cache. It walks the hashtable's `DictionaryEntry` items, collects the keys whose value is that same instance by reference, and removes those keys afterwards. I collect first because a Hashtable cannot be modified while it is being enumerated. The helper matches on the value rather than the subject's type. That matters because the cache is keyed by requested type, so one subject can sit under several keys, for example under its own class, an interface and a base class. Each of those entries has to go.

For the type form I am adding `RemoveSubjects(Type)`, which returns how many subjects were actually removed. It collects the matches with the same `IsInstanceOfType` test `GetSubject` uses, so "what would a lookup accept" and "what gets removed" cannot drift apart. It then calls `RemoveSubject` on each match. If an instance is registered twice it appears twice in the match list, but the first `RemoveSubject` call removes both occurrences and the second call returns false. I count only the calls that return true, so the count is the number of distinct instances removed. Here too I gather the matches before removing anything, because removing from `subjectList` while `foreach` walks it would throw.

An alternative the code seems to invite is making `UnloadAllSubjects` also clear the list and the hashtable. I am not doing that. Its current contract is to unload and keep the registrations, and startup calls it alongside `InitializeSubjectsSubsystem`, so changing what it leaves behind could change startup behaviour. It would also be all-or-nothing, whereas the need here is to take out one subject and keep the rest. Another option is a "replace" call that swaps an instance in place. But remove-then-`AddSubject` already covers that with two primitives. Replacing in place would also keep the old position in registration order, which callers may or may not want.

I am deliberately not calling `UnloadSubject` on removal. A caller might hold the subject and still be using it, or might be moving it elsewhere. If it should release resources, the caller can unload it first, and the XML comments say so. I am also leaving `IsInitialized` alone. If a removed subject is registered again and looked up, `InitializeData` does not run a second time, which matches how an already-initialised subject behaves today.

Edge cases follow. Removing a subject that was never registered returns false and leaves the cache untouched. `RemoveSubjects` with a type nothing matches returns 0. Passing null to `RemoveSubject` removes any null entries that were added and returns false if there are none. With a null `subjectType`, `IsInstanceOfType` only compares types, so it finds nothing and returns 0, whereas `GetSubject(null)` throws an `ArgumentNullException` from the hashtable lookup. A failed lookup is still not cached, so removal never leaves a stale null behind.

Here is the example with the new lines. The list holds A and the cache maps `CompanySubject` to A. `RemoveSubject(A)` returns true, empties the list and drops the `CompanySubject` key. Then `AddSubject(F)` followed by `GetSubject(typeof(CompanySubject))` misses the cache, scans, finds F, caches F, runs `F.InitializeData()` if needed and returns F. Today the same sequence returns A. A second example: a list of A and B, both `CompanySubject`, with no removal. `RemoveSubjects(typeof(CompanySubject))` returns 2 and leaves `GetSubject(typeof(CompanySubject))` returning null. Today there is no call that can reach that state at all.

Nothing existing changes. `AddSubject`, `AddSubjects`, `InitializeSubjectsSubsystem`, `UnloadAllSubjects` and `GetSubject` keep their behaviour, and every current caller compiles and gets the same subject. I am updating the file header and the cache comments so they mention that entries are dropped on removal.

A test should pin these down. Removing a cached subject makes the next lookup fall through to another registered match. A subject cached under both its class and an interface is gone under both keys after removal. `RemoveSubject` on an unknown instance returns false. A doubly added instance counts once in `RemoveSubjects`. Removal does not call `UnloadSubject`.

@@ -3,7 +3,8 @@
  * node, and hands them out by type. GetSubject resolves a type to the first registered subject
  * that implements or derives from it and caches that answer per requested type. It also runs
  * InitializeData once per subject on first retrieval. InitializeSubjectsSubsystem registers the
- * subjects and calls InitializeSubject on them.
+ * subjects and calls InitializeSubject on them. RemoveSubject and RemoveSubjects take subjects out
+ * of the registry again and drop every cached lookup that resolved to them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 		
 		ArrayList subjectList	       = new ArrayList();
 		
+		// Requested type -> subject; entries pointing at a removed subject are dropped on removal.
 		Hashtable subjectsHashtable    = new Hashtable();
 
 		public void InitializeSubjectsSubsystem(string subjectsPath)
@@ -56,6 +58,37 @@
 		}
 
 		/// <summary>
+		/// Takes a subject out of the registry, together with every cached lookup that resolves to it,
+		/// so a later GetSubject falls through to the next matching subject. The subject is not
+		/// unloaded; call UnloadSubject on it first if it should release its resources.
+		/// Returns false if the subject was not registered.
+		/// </summary>
+		public bool RemoveSubject(ISubject subject)
+		{
+			if(!this.subjectList.Contains(subject))
+				return false;
+			while(this.subjectList.Contains(subject))
+				this.subjectList.Remove(subject);
+			this.ForgetCachedLookups(subject);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every cache entry whose value is this subject, whatever type it was requested as.
+		/// </summary>
+		private void ForgetCachedLookups(ISubject subject)
+		{
+			ArrayList staleKeys = new ArrayList();
+			foreach(DictionaryEntry entry in this.subjectsHashtable)
+			{
+				if(entry.Value == subject)
+					staleKeys.Add(entry.Key);
+			}
+			foreach(object key in staleKeys)
+				this.subjectsHashtable.Remove(key);
+		}
+
+		/// <summary>
 		/// Matches if type is one of the subject's interfaces, its own class, or a base class below
 		/// object.
 		/// </summary>
@@ -80,7 +113,7 @@
 		public ISubject GetSubject(Type subjectType)
 		{
 			// The cache is keyed by the requested type rather than the subject's own type, so
-			// several types can map to the same subject.
+			// several types can map to the same subject. Removing a subject drops all of them.
 			ISubject subject = (ISubject)this.subjectsHashtable[subjectType];
 			if(subject != null)
 			{
@@ -109,5 +142,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Removes every registered subject that GetSubject would accept for subjectType and returns
+		/// how many distinct subjects were removed. As with RemoveSubject, they are not unloaded.
+		/// </summary>
+		public int RemoveSubjects(Type subjectType)
+		{
+			ArrayList matches = new ArrayList();
+			foreach(ISubject tempSubject in subjectList)
+			{
+				if(IsInstanceOfType(subjectType,tempSubject))
+					matches.Add(tempSubject);
+			}
+			int removed = 0;
+			foreach(ISubject tempSubject in matches)
+			{
+				if(this.RemoveSubject(tempSubject))
+					removed++;
+			}
+			return removed;
+		}
 	}
 }
